The choice between a straight and an arc grid is written out twice in the grid splitting code: once when a single grid is cut at a picked point, and again when a multi-segment grid is broken into separate grids. The two copies already convert the curve in different ways. Please have that decision made in one place, so both kinds of split always build grids alike, with results unchanged for users.

Two methods turn a curve into a grid, and each carries its own version of the same branch. GridSplitBy tests whether curve is a Line and then calls NewGrid twice per branch, feeding it GetLine() or GetArc(). MultiSegmentGridSplitBy tests curve1 the same way but passes curve1 as Line or curve1 as Arc. NewGrid is called six times for what is really one rule: a line goes in as a Line, anything else as an Arc. A change to that rule has to be repeated in both methods, and the differing conversions show how easily the copies drift.

I want a small private method that takes the wrapper and a curve, makes the choice once and returns the new Grid. I keep it to creation only. Pulling the GridType assignment and ExtendToAllLevels into it as well is tempting, because both callers do them, but the single-grid split derives its types through GetSplitGridType, and folding that in would move those calls ahead of the creation of the grids. Leaving them where they are keeps the sequence intact: both pieces are created first, curve before curveNew, and only then are types set. That order probably matters for the names Revit hands out to new grids, so I prefer not to disturb it.

For the conversion I settle on the plain casts. After an is Line test, as Line cannot yield null and returns the very same object, so its meaning is plain from the code. GetLine and GetArc are extension helpers that probably do no more than that for a curve already of the right type, but this should be checked before merging, since the single-grid path stops using them. The other subtle point is that today the type of curve alone decides for both pieces, whereas the shared method tests each piece by itself. Both come out of the same SplitGridCurve call on one grid, so they are almost certainly of the same kind.

Take a straight grid cut at a pick. Today curve is a Line, so NewGrid receives curve.GetLine() and then curveNew.GetLine(); afterwards it receives curve and curveNew cast to Line, still two straight grids in the same order. Take a multi-segment grid with one line segment and one arc segment. Today the loop passes the first as Line and the second as Arc, and it does exactly the same through the shared method. A curve that is neither still reaches the Arc overload as null in the multi-segment case, just as it does now.

A check inside Revit should pin down three cases: a straight and a curved single grid, each giving two grids of the matching shape, and a multi-segment grid with line and arc segments, giving one independent grid per segment with its curve and type kept, after which the multi-segment element is gone. Also worth confirming is that the first piece of a single split is still the one built from curve. Both method signatures stay as they are, and the new method is private, so nothing outside the class has to change.

@@ -121,17 +121,8 @@
             Curve curveNew = SplitGridCurve(pickPoint, ref curve);
             if (null != curveNew)
             {
-                Grid gridNew, gridNew2;
-                if (curve is Line)
-                {
-                    gridNew = wrapper.DocCreater.NewGrid(curve.GetLine());
-                    gridNew2 = wrapper.DocCreater.NewGrid(curveNew.GetLine());
-                }
-                else
-                {
-                    gridNew = wrapper.DocCreater.NewGrid(curve.GetArc());
-                    gridNew2 = wrapper.DocCreater.NewGrid(curveNew.GetArc());
-                }
+                Grid gridNew = CreateGrid(wrapper, curve);
+                Grid gridNew2 = CreateGrid(wrapper, curveNew);
                     gridNew.GridType = GetSplitGridType(grid.GridType);
                     gridNew.ExtendToAllLevels();
 
@@ -207,19 +198,8 @@
             // point is not used here.
             foreach (var elId in multGrid.GetGridIds())
             {
-                Grid gridNew=null;
                 Grid grid1 = wrapper.Doc.GetElement(elId) as Grid;
-
-                Curve curve1 = grid1.Curve;
-
-                if(curve1 is Line)
-                {
-                     gridNew = wrapper.DocCreater.NewGrid(curve1 as Line);
-                }
-                else
-                {
-                     gridNew = wrapper.DocCreater.NewGrid(curve1 as Arc);
-                }
+                Grid gridNew = CreateGrid(wrapper, grid1.Curve);
 
                 gridNew.GridType = grid1.GridType;
                 gridNew.ExtendToAllLevels();
@@ -227,5 +207,18 @@
 
             multGrid.Delete();
         }
+
+        /// <summary>
+        /// Creates a grid along the curve: a line gives a straight grid, any other curve is
+        /// taken as an arc. The caller sets the grid type and the extents.
+        /// </summary>
+        private Grid CreateGrid(ExternalDataWrapper wrapper, Curve curve)
+        {
+            if (curve is Line)
+            {
+                return wrapper.DocCreater.NewGrid(curve as Line);
+            }
+            return wrapper.DocCreater.NewGrid(curve as Arc);
+        }
     }
 }
